The resource bar only ever switches away from its normal layout. If level settings are loaded again, for example on a restart or when moving to the next level, whatever an earlier level turned on stays on. A level with no extra resource still shows the previous level's plus layout and extra slots, and going from one extra to two leaves both plus layouts active. An unknown resource name also leaves the bar half switched. Each load of level settings should produce exactly the layout that level asks for, whatever was shown before.

Today `OnLevelSettingsLoaded` reads the "additionalresource" entry, splits it on commas and trims it into `resourceTypes`, and then acts only when the list holds one or two names. With one name it turns `normal` off, turns `plus1` on, retypes the second-to-last slot, swaps its icon and shows it. With two names it does the same with `plus2` and both of the last two slots. Nothing in the method ever turns `normal` back on, hides `plus1` or `plus2`, hides an extra slot, or gives a slot its original type and icon back. Of those steps, only the hiding of `plus1`, `plus2` and the extra slots and the typing of the slots happen, once, in `Awake`.

So the handler is correct only for the very first load. The event is named for the level settings service being loaded, and that can happen more than once over the lifetime of this component. Every later load stacks its changes on top of the earlier ones. Take a first level with "Gold" and a second with an empty entry. After the first load, `normal` is off, `plus1` is on, and slot n-2 has type Gold and shows. After the second load, the list is empty and the method does nothing, so the bar still shows the Gold layout on a level that has no extra resource. Going from "Gold" to "Gold,Stone" leaves `plus1` on and turns `plus2` on as well, so two layouts show at once.

Unknown names cause a second problem. `System.Enum.Parse` runs in the middle of the block, after `normal` has already been switched off and the plus layout switched on. With "Gold,Bogus" the first slot is retyped and shown, then the parse of "Bogus" throws. That leaves `plus2` active, the second extra slot hidden and the first one showing. The exception itself is fine, because a misnamed resource is a configuration error. But the bar should not be left in a state that matches neither the old level nor the new one.

The clean fix is to make the handler recompute the whole layout from scratch on every call. It should first put the bar back to its default state, and only then apply what the current settings ask for. I want one reset routine that turns `normal` on, turns `plus1` and `plus2` off, and hides both reserved slots. It also gives each reserved slot back the type `Awake` gave it, which is `(Resource.eType)index`, and restores the icon the slot had before any level changed it. After that, the zero-names case and the three-or-more case need no special handling: they return with the normal layout in place. The comment that says those cases "change nothing" becomes false, and I rewrite it to say they keep or bring back the normal layout.

Restoring the icon needs the original sprite. I could read it in `Awake`, but `Awake` does not touch the "Image" child today, and some setups probably build slots without one. Any lookup added there would risk a null reference where none exists now. So I capture the default sprite lazily, the first time a reserved slot gets a level-specific icon, at the same point where the current code already calls `transform.Find("Image")`. A small flag per extra slot records whether a default has been captured. The reset routine touches the image only when that flag is set. A bar that never received extras therefore never looks up the image at all, which matches today's behaviour.

For the unknown-name problem I parse every name into a `Resource.eType` array before touching `normal`, `plus1`, `plus2` or any slot. The reset still runs first. So if a name fails, the exception leaves the bar in the plain normal layout, and not in a mix of the previous level and half of the new one. Parsing stays case-insensitive through the same `Enum.Parse(..., true)` call, and a bad name still throws as before. The only difference a caller sees is the state left behind. Three or more names are still never parsed, because the method returns before the parse loop, so a long list with a bad name still does not throw.

The two nearly identical blocks for one and two names also fold into one path. After parsing, `plus1` is set active exactly when there is one name and `plus2` exactly when there are two. Then extra slot k, which is `uiSlots[uiSlots.Length - 2 + k]`, gets its type, its icon from "Icons/SimpleResources/" plus the name as written, and is shown. That is the same slot mapping as today: the first name goes to the second-to-last slot and the second name to the last slot. The order of work on each slot also stays as it is, with type first, then icon, then visibility.

I give the number of reserved slots a name, a constant of 2, because the reset, the apply path and `Awake` all need the same "last two slots" arithmetic. Today `Awake` hard-codes `Length - 1` and `Length - 2`. I rewrite those two hiding lines as a loop over the same constant, so the slots `Awake` hides are by construction the ones the handler resets and fills. `Awake` still only hides the slots. It does not start calling the full reset, because that would also switch `normal` on at startup, which it does not do today. The public fields `normal`, `plus1` and `plus2` keep their names and meaning.

One alternative would be to keep the current branches and add explicit "undo" lines for each pairing of old and new counts. That grows combinatorially and is easy to get wrong when a level goes from two extras to one. Another would be to keep the previous configuration and compute a difference. Both are more code than simply resetting, and resetting is cheap: it is a handful of `SetActive` calls and at most two sprite assignments per load.

There are some edge cases. Restoring the slot type matters beyond looks. `OnResourceChanged`, `OnResourcesMaxReached` and the push and pop handlers all find slots by `rType`. A hidden slot that still carries a previous level's type is not the worst case, but a slot that keeps a stale type and is later reshown by a one-name level would lose its default. Restoring `(Resource.eType)index` keeps lookups the same as after `Awake`. The text of a slot is not touched by the reset. It is refreshed by the next `EventResourcesChanged` for that slot's type, as it is today. Calling the handler twice with the same settings now gives the same result both times, where before it was already idempotent only by accident.

Take another example. "Stone" followed by "Gold,Stone" today ends with `plus1` and `plus2` both active and both extra slots shown. With the new lines the second load first returns to `normal`, then sets `plus1` inactive and `plus2` active, retypes slot n-2 to Gold and slot n-1 to Stone, and shows both. Slot n-2's icon default was captured during the "Stone" load, so it is not overwritten by the Gold icon in the second load, since the capture happens only once per slot.

The existing tests already describe the expected outcome. After a one-name load, `normal` is inactive and `plus1` is active. After a load without extras, `normal` is active and neither `plus1` nor slots 3 and 4 are active. A new test should run a one-name load followed by an empty one on the same bar and assert that second outcome. That sequence fails today and passes with the reset.

A further test should load "Gold" and then "Gold,Stone" and assert that `plus1` is off, `plus2` is on and both extra slots are active. Another should load a name that is not in `Resource.eType`, expect the parse exception, and then check that `normal` is active with slots 3 and 4 hidden. Where slots carry an "Image" child, a test can also check that the second-to-last slot's sprite returns to its original after an empty load.

Nothing outside this handler needs to change. The event subscriptions, the push and pop flashing, the cap flashing, the text updates and the star effect all stay as they are. They keep working on whatever types the slots hold after the latest load.

@@ -31,6 +31,18 @@
         /// </summary>
         UIResourceSlot[] uiSlots;
 
+        /// <summary>
+        /// Number of slots at the end of the bar reserved for extra resources.
+        /// </summary>
+        const int ExtraSlotCount = 2;
+
+        /// <summary>
+        /// Icon each reserved slot had before level settings first replaced it, so a later load
+        /// can put it back.
+        /// </summary>
+        Sprite[] defaultExtraSprites = new Sprite[ExtraSlotCount];
+        bool[] extraSpriteSaved = new bool[ExtraSlotCount];
+
         public override void Awake()
         {
             plus1.gameObject.SetActive(false);
@@ -46,8 +58,10 @@
 
             // The last two slots are reserved for extra resources and stay hidden unless level
             // settings name them.
-            uiSlots[uiSlots.Length - 1].gameObject.SetActive(false);
-            uiSlots[uiSlots.Length - 2].gameObject.SetActive(false);
+            for (int extra = 0; extra < ExtraSlotCount; extra++)
+            {
+                uiSlots[uiSlots.Length - ExtraSlotCount + extra].gameObject.SetActive(false);
+            }
 
             this.OnEvent<LevelSettingsServiceLoadedEvent>().Subscribe(OnLevelSettingsLoaded);
             this.OnEvent<EventResourcesChanged>().Subscribe(OnResourceChanged);
@@ -93,29 +107,72 @@
             List<string> resourceTypes =
                         config.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList();
 
-            // Zero entries, or three or more, change nothing and keep the normal layout.
-            if (resourceTypes.Count == 1)
-            {
-                normal.SetActive(false);
-                plus1.SetActive(true);
-                // Names parse case-insensitively, and a name that is not a Resource.eType member
-                // makes Enum.Parse throw; the icon path uses the name as written, e.g.
-                // Icons/SimpleResources/Gold.
-                uiSlots[uiSlots.Length - 2].rType = (Resource.eType)System.Enum.Parse(typeof(Resource.eType), resourceTypes[0], true);
-                uiSlots[uiSlots.Length - 2].transform.Find("Image").GetComponent<Image>().sprite = SpriteDatabase.GetSprite("Icons/SimpleResources/" + resourceTypes[0]);
-                uiSlots[uiSlots.Length - 2].gameObject.SetActive(true);
-            }
-            else if (resourceTypes.Count == 2)
-            {
-                normal.SetActive(false);
-                plus2.SetActive(true);
-                uiSlots[uiSlots.Length - 2].rType = (Resource.eType)System.Enum.Parse(typeof(Resource.eType), resourceTypes[0], true);
-                uiSlots[uiSlots.Length - 2].transform.Find("Image").GetComponent<Image>().sprite = SpriteDatabase.GetSprite("Icons/SimpleResources/" + resourceTypes[0]);
-                uiSlots[uiSlots.Length - 2].gameObject.SetActive(true);
-                uiSlots[uiSlots.Length - 1].rType = (Resource.eType)System.Enum.Parse(typeof(Resource.eType), resourceTypes[1], true);
-                uiSlots[uiSlots.Length - 1].transform.Find("Image").GetComponent<Image>().sprite = SpriteDatabase.GetSprite("Icons/SimpleResources/" + resourceTypes[1]);
-                uiSlots[uiSlots.Length - 1].gameObject.SetActive(true);
-            }
+            // Every load starts from the normal layout, so nothing from an earlier level stays.
+            ResetExtraSlots();
+
+            // Zero entries, or three or more, keep (or bring back) the normal layout.
+            if (resourceTypes.Count < 1 || resourceTypes.Count > ExtraSlotCount)
+            {
+                return;
+            }
+
+            // Names parse case-insensitively, and a name that is not a Resource.eType member
+            // makes Enum.Parse throw. All names are parsed before the bar changes, so a bad name
+            // leaves the normal layout rather than a half-switched one.
+            Resource.eType[] extraTypes = new Resource.eType[resourceTypes.Count];
+            for (int i = 0; i < extraTypes.Length; i++)
+            {
+                extraTypes[i] = (Resource.eType)System.Enum.Parse(typeof(Resource.eType), resourceTypes[i], true);
+            }
+
+            normal.SetActive(false);
+            plus1.SetActive(resourceTypes.Count == 1);
+            plus2.SetActive(resourceTypes.Count == 2);
+            for (int i = 0; i < extraTypes.Length; i++)
+            {
+                ShowExtraSlot(i, extraTypes[i], resourceTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the normal layout and gives the reserved slots back their own type and icon,
+        /// hidden, as they were after Awake.
+        /// </summary>
+        void ResetExtraSlots()
+        {
+            normal.SetActive(true);
+            plus1.SetActive(false);
+            plus2.SetActive(false);
+            for (int extra = 0; extra < ExtraSlotCount; extra++)
+            {
+                int index = uiSlots.Length - ExtraSlotCount + extra;
+                UIResourceSlot slot = uiSlots[index];
+                slot.rType = (Resource.eType)index;
+                if (extraSpriteSaved[extra])
+                {
+                    slot.transform.Find("Image").GetComponent<Image>().sprite = defaultExtraSprites[extra];
+                }
+                slot.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives reserved slot number extra (0 is the second-to-last child) the level's type and
+        /// icon and shows it; the icon path uses the name as written, e.g.
+        /// Icons/SimpleResources/Gold.
+        /// </summary>
+        void ShowExtraSlot(int extra, Resource.eType type, string name)
+        {
+            UIResourceSlot slot = uiSlots[uiSlots.Length - ExtraSlotCount + extra];
+            Image icon = slot.transform.Find("Image").GetComponent<Image>();
+            if (!extraSpriteSaved[extra])
+            {
+                defaultExtraSprites[extra] = icon.sprite;
+                extraSpriteSaved[extra] = true;
+            }
+            slot.rType = type;
+            icon.sprite = SpriteDatabase.GetSprite("Icons/SimpleResources/" + name);
+            slot.gameObject.SetActive(true);
         }
 
         public void OnResourcesMaxReached(EventMaxResourcesReached e)
